The department dialog factory repeats each of its ten services as a field, an assignment and a constructor argument, though it only passes them on. Cut that repetition so that adding or reordering a service touches fewer places, while dialogs are created exactly as today.

The factory stores ten services in ten readonly fields, and its own comment says they exist only to be handed to each new list view model. Each service is therefore declared as a field, assigned in the constructor and read back in Create. The orders do not agree either: the fields start with _dalFacade, the assignments with _settingsService, and the view model call with _uowService after the callback. Adding one service means touching all of these places, and none of the copying does any work.

The factory really needs one thing, a way to turn a callback into a view model. I keep that as a single Func field, set in the constructor with a lambda that captures the constructor parameters directly. The alternative is to keep the fields and merely put them in a consistent order, but that tidies the repetition without removing any of it. Bundling the services into a parameter object would only move the list elsewhere and would change what the container has to resolve.

Timing is the point to be careful about. The existing comment says the list view model loads departments in its own constructor, so it must not be built while the factory is being constructed. The lambda body runs only when Create invokes it, so the query still happens there and the comment above that line stays true. The comment on the fields does need new wording, since it describes fields that go away.

Take Create(a) followed by Create(b). Today each call runs new FsgsDepartmentListViewModel with a or b first and then the ten fields. Afterwards each call runs the same constructor with a or b first and the same ten services in the same order, so there are still two separate view models. A test should pin down that two calls give distinct view models, each with its own callback. The container registers this class by type against its interface, so I leave the constructor parameters alone.

@@ -26,19 +26,10 @@
     public class FsgsDepartmentDialogFactory : IFsgsDepartmentDialogFactory
     {
         /// <summary>
-        /// These fields are kept only to be handed to each new list view model; the factory itself
+        /// Builds a new list view model on every call and hands it the services; the factory itself
         /// calls none of them.
         /// </summary>
-        private readonly IFsgsDalFacade _dalFacade;
-        private readonly IFsgsUoWService _uowService;
-        private readonly IRegionManager _regionManager;
-        private readonly IHostContentFactory _hostFactory;
-        private readonly ICertificateBoxFactory _certBoxFactory;
-        private readonly IFsgsSettingsService _settingsService;
-        private readonly ICertStoreDialogFactory _certDlgFactory;
-        private readonly IViewModelErrorsInfo _errorsInfo;
-        private readonly IWcfFactory _wcfFactory;
-        private readonly IApplicationSettingsService _appSettings;
+        private readonly Func<Action<IDepartment>, FsgsDepartmentListViewModel> _createViewModel;
 
         public FsgsDepartmentDialogFactory(
             IFsgsUoWService uowService,
@@ -53,16 +44,9 @@
             IApplicationSettingsService appSettings
             
             ) {
-            _settingsService = settingsService;
-            _certBoxFactory = certBoxFactory;
-            _dalFacade = dalFacade;
-            _uowService = uowService;
-            _regionManager = regionManager;
-            _hostFactory = hostFactory;
-            _certDlgFactory = certDlgFactory;
-            _errorsInfo = errorsInfo;
-            _wcfFactory = wcfFactory;
-            _appSettings = appSettings;
+            _createViewModel = selectedAction => new FsgsDepartmentListViewModel(
+                selectedAction, uowService, dalFacade, regionManager, hostFactory, certBoxFactory,
+                settingsService, certDlgFactory, errorsInfo, wcfFactory, appSettings);
         }
 
         /// <summary>
@@ -73,7 +57,7 @@
         {
             // The list view model loads departments in its own constructor, so this line already
             // queries the store. selectedAction runs later, when the user picks a department.
-            var viewModel = new FsgsDepartmentListViewModel(selectedAction, _uowService, _dalFacade, _regionManager, _hostFactory, _certBoxFactory, _settingsService, _certDlgFactory, _errorsInfo, _wcfFactory, _appSettings);
+            var viewModel = _createViewModel(selectedAction);
             // The view is returned ready to show. The view model signals closing through its
             // CanCloseDialog flag.
             return new FsgsDepartmentListView(viewModel);
